The character on the compose top screen says one line and then goes quiet. The line is picked once when the scene begins, so it never changes while the player stays on the screen, and coming back from training or evolve selection shows the same words again. A speech bubble hidden for the training tutorial also never comes back on that screen. We want the dialogue to move smoothly to the next line every few seconds while the screen is up, stop on exit, and start with a fresh line and correct bubble visibility on each entry.

The dialogue on this screen is chosen inside SetCharacter, which OnBeginScene runs after the enter animation has been started. It takes the key at s_index_serif, puts the localized text on the label, and moves the static index on by one, wrapping at the end of the array. Nothing else touches the label, so the text is fixed from that point until the scene is set up again.

The scene is not set up again when the player comes back from a selection. ComposeMain calls OnBeginScene on its top component, and for sequence changes it uses PlayAnim, with false when moving to training or evolve and with true for entering the top. So PlayAnim(true) is the real moment of entry, and today it replays the clip and decides the portrait without considering the dialogue at all.

The speech bubble has a related gap. SetCharacter hides m_chara_serif_root while the training tutorial is playing, but no branch shows it again. The portrait is treated better, because PlayAnim sets it both ways on every enter. If the tutorial ends while this instance is still alive, the character can return with no bubble beside it.

A small example shows the difference. With the index at 0, OnBeginScene shows COMPOSE_TOP_SERIF_0 and leaves the index at 1. The player opens training, which plays the exit clip, then comes back, which plays the enter clip. Under the present lines the label still reads COMPOSE_TOP_SERIF_0, however long the player stays. Under the new lines the return shows COMPOSE_TOP_SERIF_1, and if the player waits, the text goes on to COMPOSE_TOP_SERIF_0 again.

I therefore tie the dialogue to entering and leaving. The enter branch of PlayAnim calls StartSerif, and the exit branch puts the dialogue into its stopped state. SetCharacter keeps only the portrait texture. The code that picks the text and advances the index becomes SetNextSerif, so entry and the timed change share one ordering and one wrap rule. The index stays static, so the sequence still carries on between instances.

For the timing I use Update with a small state value and one timer. A coroutine would also work, but it needs a handle to stop it on exit, and the ways of stopping one differ between engine versions; the use of this.animation suggests a fairly old one. With a state value, stopping is a plain assignment that is safe to repeat. It also makes the phases explicit: stopped, hidden for the tutorial, showing, fading out and fading in.

An abrupt text swap would look like a glitch, so the label fades out, changes while invisible, and fades back in. I considered revealing the text character by character, but localized strings may contain label markup, and cutting through a tag would briefly show raw symbols. Fading the whole label avoids that question. The line holds for 6 seconds and each fade takes 0.3 seconds, both as constants that are easy to tune.

In numbers, suppose the label has alpha 1 and has just entered with the first line. Once the timer reaches 6 seconds the state becomes fading out. At 0.15 seconds into that phase the alpha is 0.5, and at 0.3 seconds it is 0, at which point the second text is set. Another 0.3 seconds brings it back to 1 and the 6 seconds begin again. Under the present lines the alpha is never changed and the first text simply stays. The rate is clamped, so a long frame cannot push the alpha outside its range.

The fade should not assume the label is fully opaque in the prefab. Awake records the alpha it finds, and both fades scale that value, so a label designed at 0.8 returns to 0.8. One thing still has to be checked in the editor: if the enter or exit clip drives the label's own alpha, the two would compete during a fade. I expect the clips probably move or fade a parent, but that is an inference, and the first fade only comes 6 seconds after entry in any case.

Double advancement is the main trap. OnBeginScene calls PlayAnim(true) itself, and the owner may also request the top sequence right after it. If every enter advanced the index, the first line could be skipped before anyone reads it. StartSerif therefore returns at once unless the dialogue is stopped, so a second enter without an exit keeps the current line and its timer. To keep today's behaviour where each OnBeginScene picks a new line, OnBeginScene resets the state to stopped just before it plays the enter animation.

Leaving in the middle of a fade needs care as well. On exit I leave the label exactly as it is, because snapping it back to full alpha during the exit clip would be more noticeable than a half-faded line sliding away. The next StartSerif sets the recorded alpha together with the new text, so a partial fade never leaks into the following entry.

During the training tutorial the text is still set and the index still advances, as now, but the bubble is hidden and the state is the hidden one, so Update never rotates lines nobody can read. Outside the tutorial the bubble is explicitly activated, which is what brings it back. The check now runs on each fresh entry instead of only once per OnBeginScene, and within OnBeginScene it happens slightly earlier, during PlayAnim. I keep it separate from the broader TutorialManager.IsTutorial test, which decides only the portrait.

For callers, the signatures of OnBeginScene and PlayAnim do not change, and neither do the clip names or the button handlers. The visible difference is that PlayAnim(true) after an exit now also brings a new line and settles the bubble's visibility, while PlayAnim(false) halts the rotation. The class summary and the comment about the static index both describe one line per visit, so they have to describe the new rhythm too.

Tests should pin down the order first: one line on OnBeginScene, the same line after an immediate second PlayAnim(true), and the next line after an exit and a return. Then time can be advanced past 6 seconds and both fades to confirm that the text changes only once the alpha reaches zero and that the recorded alpha is restored. An exit halfway through a fade followed by a new entry should show full alpha. Finally, entering during the training tutorial should keep the bubble hidden with no timed change, and a later entry after it ends should show the bubble again.

@@ -1,8 +1,10 @@
 /*
  * Drives the compose top screen. Awake requests a background texture. When the sequence manager
  * calls OnBeginScene, the screen assigns that background, stores the manager, plays the enter
- * animation, hooks up both buttons and shows a character portrait with a rotating line of
- * dialogue. Each button plays the select sound and asks the stored sequencer to switch to the
+ * animation, hooks up both buttons and shows a character portrait with a line of dialogue. While
+ * the screen stays entered, Update fades that line out and the next one in at a fixed interval.
+ * The exit animation stops this, and the next enter starts with a new line. Each button plays
+ * the select sound and asks the stored sequencer to switch to the
  * training or evolve sequence, so OnBeginScene must run before any click.
  */
 using UnityEngine;
@@ -53,6 +55,31 @@
     // キャラセリフの位置
     private static int s_index_serif = 0;
 
+    // セリフの表示状態
+    private enum SerifState
+    {
+        STOP,       // 停止
+        HIDE,       // チュートリアル中のため非表示
+        SHOW,       // 表示中
+        FADE_OUT,   // フェードアウト中
+        FADE_IN,    // フェードイン中
+    }
+
+    // 一つのセリフを表示する秒数
+    private const float SERIF_SHOW_TIME = 6.0f;
+
+    // セリフのフェード秒数
+    private const float SERIF_FADE_TIME = 0.3f;
+
+    // 現在のセリフ状態
+    private SerifState m_serif_state = SerifState.STOP;
+
+    // 現在の状態に入ってからの秒数
+    private float m_serif_timer = 0.0f;
+
+    // セリフの本来の透明度
+    private float m_serif_alpha = 1.0f;
+
     /// <summary>
     /// BG_PATH plus BG_NAME forms the single asset key used both by the request in Awake and by the
     /// load in OnBeginScene.
@@ -67,6 +94,50 @@
         // Requests the background file before OnBeginScene, which reads it back through
         // ResourceLoader using the same path.
         AssetBundleManager.LoadFile(BG_PATH + BG_NAME, false);
+
+        // The label's own alpha is the fully shown value that both fades are scaled by.
+        m_serif_alpha = m_chara_serif.alpha;
+    }
+
+    // セリフの自動切り替え
+    private void Update()
+    {
+        m_serif_timer += Time.deltaTime;
+        float fade_rate = Mathf.Clamp01(m_serif_timer / SERIF_FADE_TIME);
+
+        switch (m_serif_state)
+        {
+            // 表示時間が過ぎたらフェードアウトへ
+            case SerifState.SHOW:
+                if (m_serif_timer >= SERIF_SHOW_TIME)
+                {
+                    ChangeSerifState(SerifState.FADE_OUT);
+                }
+                break;
+
+            // 消えきったら次のセリフに差し替える
+            case SerifState.FADE_OUT:
+                m_chara_serif.alpha = m_serif_alpha * (1.0f - fade_rate);
+                if (fade_rate >= 1.0f)
+                {
+                    SetNextSerif();
+                    ChangeSerifState(SerifState.FADE_IN);
+                }
+                break;
+
+            // 現れきったら表示時間を数え直す
+            case SerifState.FADE_IN:
+                m_chara_serif.alpha = m_serif_alpha * fade_rate;
+                if (fade_rate >= 1.0f)
+                {
+                    ChangeSerifState(SerifState.SHOW);
+                }
+                break;
+
+            // STOP and HIDE leave the label as it is.
+            default:
+                break;
+        }
     }
 
     // TOP初期化
@@ -77,6 +148,9 @@
 
         // 演出運行通知設定
         m_sequencer = sequencer;
+
+        // Every OnBeginScene starts with a new line, so a rotation still running ends first.
+        ChangeSerifState(SerifState.STOP);
 
         // 入場演出運行
         PlayAnim(true);
@@ -104,18 +178,51 @@
         // TOPキャラセット
         string path = HeroUtil.GetTexturePath(10100020, CharacterData.CHARA_TEX_SIZE.L_SIZE);
         m_chara_texture.mainTexture = ResourceLoader.Load(path) as Texture2D;
+    }
+
+    // セリフ開始
+    private void StartSerif()
+    {
+        // Entering again without an exit in between keeps the current line and its timer.
+        if (m_serif_state != SerifState.STOP)
+        {
+            return;
+        }
+
+        // The last exit may have stopped a fade halfway, so the alpha is restored as well.
+        SetNextSerif();
+        m_chara_serif.alpha = m_serif_alpha;
+
         // チュートリアル中
         if (TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_Training) == true)
         {
             // セリフ非表示
             m_chara_serif_root.SetActive(false);
-        }
-
+            ChangeSerifState(SerifState.HIDE);
+        }
+        else
+        {
+            // セリフ表示
+            m_chara_serif_root.SetActive(true);
+            ChangeSerifState(SerifState.SHOW);
+        }
+    }
+
+    // セリフ状態の変更
+    private void ChangeSerifState(SerifState state)
+    {
+        m_serif_state = state;
+        m_serif_timer = 0.0f;
+    }
+
+    // 次のセリフをセット
+    private void SetNextSerif()
+    {
         // セリフセット
         string key = CHARACTER_SERIF_KEY[s_index_serif];
-        // s_index_serif is static, so the line shown advances across all instances and visits.
-        // With two keys, visits show SERIF_0, then SERIF_1, then SERIF_0 again. The text is still
-        // set during the tutorial, even though its root is hidden.
+        // s_index_serif is static, so the order carries on across all instances, visits and timed
+        // changes. With two keys, the lines are SERIF_0, then SERIF_1, then SERIF_0 again. The
+        // text is still set on entering during the tutorial, even though its root is hidden.
         m_chara_serif.text = Localization.Get(key);
         // 次のセリフへ
         s_index_serif++;
@@ -159,6 +266,8 @@
             // Index 0 is the enter clip and index 1 the exit clip. Portrait visibility is only
             // decided on enter, so exiting leaves it as it was.
             anim_name = COMPOSE_TOP_ANIMATION[0];
+            // セリフ開始
+            StartSerif();
             // チュートリアル中
             if( TutorialManager.IsTutorial == true )
             {
@@ -174,6 +283,8 @@
         else
         {
             anim_name = COMPOSE_TOP_ANIMATION[1];
+            // The line stays as it is while the exit clip plays; the next enter replaces it.
+            ChangeSerifState(SerifState.STOP);
         }
 
         // Needs an Animation component on this GameObject that holds clips with these names.
